When a skill card is selected or deselected, its colors and the size of the skill number change in a single step. With several department cards side by side, the number pops to its larger size and it is hard to follow which card gained or lost the highlight.

Selecting or deselecting a card on screen should move smoothly between the two looks over a short time that can be tuned per card in the inspector, with zero keeping the instant switch. Reversing halfway must not jump. Assigning a department should still reset the card immediately, and a hidden card must never reappear half highlighted.

The card has two looks, and today each one is written out in its own helper. select_helper sets the skill text and the max image to the department color, picks a label color from the style, scales the skill text to 1.2 in x and y, and marks the card as selected. deselect_helper writes the three deselected colors, puts the scale back to 1 and clears the flag. Each does all of this in one call, so there is never a frame between the two looks.

That is the cause of the abrupt feel. A jump of 20% in the size of a number, together with three color changes, lands in one frame. On the work plan screen one card can be deselected while another is selected, so probably two such jumps happen at once and the eye gets no hint of where the highlight went.

The two helpers describe the ends of one scale, so I prefer to treat them that way. A single number, m_blend, says how far the card is from deselected at 0 to selected at 1, and apply_blend writes all colors and the scale for any value in that range. The flag m_is_selected keeps its meaning: it is the state the card was asked to have, and therefore the end that the blend travels towards.

The obvious alternative is to keep both helpers and start a coroutine in each that interpolates from the current colors to the new ones. That needs a stored handle, a stop before each start, and a captured set of starting colors, and Unity refuses to start a coroutine on an inactive object. With one number there is nothing to capture and nothing to cancel. Changing the flag is enough, and the next Update simply walks the other way.

An Animator or an outside tween library would also do it, but the department color depends on m_type and the label color on m_style. Both are known only in code, so an animation clip would need code beside it anyway. A tween library would be a new dependency for one interpolation that Color.Lerp and Mathf.Lerp already cover.

Take a selection with the transition time at 0.15 seconds. Under the present code the scale is 1 before Select and 1.2 when it returns. Under the new code Select only sets the flag for an active card. After 0.03 seconds the blend is 0.2, Mathf.SmoothStep turns that into 0.104, and the scale is about 1.021. After 0.075 seconds the blend is 0.5 and the scale is 1.1. At 0.15 seconds the blend reaches 1 and the card has the same scale of 1.2 and the same department color as today.

Now reverse it halfway. If Deselect arrives when the blend is 0.5, the flag turns false and the next frames go down from 0.5, so the first frame after the reversal is close to the one before it. The way back takes about 0.075 seconds, because the speed is constant and only half the distance is left. The present code would snap from 1.2 straight to 1 in the same situation.

The ends have to be exact enough that the settled card looks as it does now. Mathf.SmoothStep returns 0 for 0 and 1 for 1, so apply_blend gives the deselected colors at one end and the selected ones at the other. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, which makes the plain equality test in Update safe. A settled card leaves Update after that comparison and no longer touches the text or the image.

SetDepartment is different from the other two. It changes the label text and the department, so easing out of the old highlight would show the new name in a mix that includes the new department's color, which means nothing to the player. It therefore passes false for animate and lands on the deselected look inside the call, as it does now. If a screen calls SetDepartment and then Select again on each refresh, the highlight will play again from the start. That is probably acceptable, but it should be checked on the work plan screen.

An inactive card needs care, because Unity does not call Update on it. If Select only set the flag there, the card would show the old look when it is activated and then animate late. So set_selected applies the final look directly when isActiveAndEnabled is false. The same branch handles a transition time of zero or less, which gives anyone who wants the instant switch exactly that.

The other half of that problem is a card that is hidden in the middle of a transition. Without more work it would keep the mixed colors and finish its movement whenever the screen opens again. OnDisable therefore completes the change at once when the blend is not yet at its target. When the card is already settled, OnDisable does nothing.

I use Time.unscaledDeltaTime so the cards still respond if game time is stopped behind a menu. A long frame, for instance right after a screen is built, can consume the whole transition and show the final look immediately, which is no worse than the present behavior. Update also guards its division, because the field can be set to zero in the inspector while a transition is running; the step is then 1 and the card finishes on that frame.

The default of 0.15 seconds comes from the field initializer, so cards already placed in scenes and prefabs pick up the smooth change without being opened, since their saved data has no value for it. The signatures of SetDepartment, Select and Deselect stay the same, so both career screens need no change. What does differ for a caller is timing: after Select on an active card the colors are not final until the transition has run. The known callers only call the methods, and I would still check that nothing else reads the colors directly. The description at the top also has to say that the look is now eased, and when it is not.

A play mode test should pin the behavior that is easy to lose. Selecting an active card leaves the scale at 1 within the call and reaches 1.2 after the transition time. Deselecting halfway never raises the scale above where it was. Selecting an inactive card, or one with a time of zero, gives the final look within the call. Deactivating a card in mid-transition leaves it fully selected or fully deselected, and SetDepartment on a selected card brings the scale back to 1 immediately.

@@ -2,7 +2,9 @@
  * Shows a skill bonus for one team department, optionally with its maximum and an image that
  * appears once the skill reaches it. SetDepartment sets the label text and resets to the
  * deselected look. SetSkillAndMax writes the text and toggles the max image. Select and Deselect
- * switch colors and scale, and act only when the state actually changes.
+ * ease colors and scale to the new look, and act only when the state actually changes. The look
+ * changes at once when the card is inactive, when the transition time is zero, and on
+ * SetDepartment.
  */
 using UnityEngine;
 using TMPro;
@@ -27,10 +29,19 @@
 
     [SerializeField] Style m_style;
 
+    /// <summary>
+    /// Seconds a full change between the deselected and selected look takes. Zero switches at once.
+    /// </summary>
+    [SerializeField] float m_transition_seconds = 0.15f;
+
     TeamDepartmentType m_type;
     bool m_is_selected;
 
     int m_skill_max;
+
+    // How much of the selected look is on screen: 0 is deselected, 1 is selected. It moves towards
+    // the end that m_is_selected asks for.
+    float m_blend;
 
     #region Colors
     Color get_department_color(TeamDepartmentType type) {
@@ -62,31 +73,38 @@
     #endregion Colors
 
     #region Select/Deselect
-    void select_helper() {
-        m_skill_text.color = get_department_color(m_type);
+    float get_target_blend() {
+        return m_is_selected ? 1f : 0f;
+    }
+
+    void apply_blend(float blend) {
+        m_blend = blend;
+
+        // Slow at both ends; 0 stays 0 and 1 stays 1.
+        float eased = Mathf.SmoothStep(0f, 1f, blend);
+
+        Color department_color = get_department_color(m_type);
         // The Dark style uses the selected label color, and Light uses the alternate one.
-        m_department_label.color = 
-            (m_style == Style.Dark) ? 
+        Color label_color =
+            (m_style == Style.Dark) ?
                 MachStyleSupplier.teamEmployeeLabelSelectedColor : MachStyleSupplier.teamEmployeeLabelAltSelectedColor;
 
-        m_max_label.color = get_department_color(m_type);
+        m_skill_text.color = Color.Lerp(MachStyleSupplier.teamEmployeeLabelDeselectedColor, department_color, eased);
+        m_department_label.color = Color.Lerp(MachStyleSupplier.teamEmployeeLabelDeselectedColor, label_color, eased);
+        m_max_label.color = Color.Lerp(MachStyleSupplier.teamDepartmentLabelDeselectedColor, department_color, eased);
 
-        // The selected skill text is drawn 20% larger in x and y; deselect_helper restores it to
-        // 1.
-        m_skill_text.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-
-        m_is_selected = true;
+        // The selected skill text is drawn 20% larger in x and y; the deselected one has scale 1.
+        float scale = Mathf.Lerp(1f, 1.2f, eased);
+        m_skill_text.gameObject.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
-    void deselect_helper() {
-        m_skill_text.color = MachStyleSupplier.teamEmployeeLabelDeselectedColor;
-        m_department_label.color = MachStyleSupplier.teamEmployeeLabelDeselectedColor;
+    void set_selected(bool selected, bool animate) {
+        m_is_selected = selected;
 
-        m_max_label.color = MachStyleSupplier.teamDepartmentLabelDeselectedColor;
-
-        m_skill_text.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        m_is_selected = false;
+        // Update does not run on an inactive card, so the final look is applied here instead.
+        if (!animate || !isActiveAndEnabled || m_transition_seconds <= 0f) {
+            apply_blend(get_target_blend());
+        }
     }
     #endregion Select / Deselect
 
@@ -99,11 +117,34 @@
         }
     }
 
+    #region Unity Messages
+    void Update() {
+        float target = get_target_blend();
+
+        if (m_blend == target)
+            return;
+
+        // Unscaled time keeps the cards responsive while game time is stopped.
+        float step = (m_transition_seconds > 0f) ? Time.unscaledDeltaTime / m_transition_seconds : 1f;
+        apply_blend(Mathf.MoveTowards(m_blend, target, step));
+    }
+
+    void OnDisable() {
+        float target = get_target_blend();
+
+        // A card hidden halfway through a change must not come back with a mixed look.
+        if (m_blend != target) {
+            apply_blend(target);
+        }
+    }
+    #endregion Unity Messages
+
     #region Public Methods
     public void SetDepartment(TeamDepartmentType type) {
         m_type = type;
         m_department_label.text = get_department_label(m_type);
-        deselect_helper();
+        // No easing here: the old highlight has no meaning for the new department.
+        set_selected(false, false);
     }
 
     public void SetSkillAndMax(int skill, int max) {
@@ -121,13 +162,13 @@
 
     public void Select() {
         if (!m_is_selected) {
-            select_helper();
+            set_selected(true, true);
         }
     }
 
     public void Deselect() {
         if (m_is_selected)
-            deselect_helper();
+            set_selected(false, true);
     }
 
     #endregion Public Methods
